The hero selection screen has two near-identical branches for showing each hero. Each branch sets animators, button labels, sprites and price icons, and also switches and respawns the avatar's hero. Because the two copies have already drifted, showing "hero 1 selected, hero 2 for sale" turns on one price icon but never turns the other one off. The hero ids 1 and 2 are also scattered as bare numbers. I want the screen's state derived in one place from two inputs: the selected hero and whether the outfit is owned. Changing the equipped hero should be separate from that. Everything else must behave as it does today.

Right now UseHeroById is a switch with one case per hero. Each case sets IdleRandom and replays idleSelect on both animators, then writes both button labels and sprites and decides the price icons. It then sets CurHeroId and respawns the hero if the id changed. Case 1 also hides the gold UI's hand pointer. After the switch, UI_Gold's head and name are refreshed whatever the id was.

The two cases mirror each other but are not symmetric. Case 1 works out hero 2's button from isHaveFashi: "qiyong" if owned, "goumai" if not. Case 2 writes "yiqiyong" and "btn2" for hero 2 without looking at ownership, which is right because a selected hero is always shown as in use. The price icons are where the copies diverge. In case 1 with the outfit unowned, the code turns on spPay when ParamDefs.CanShowPay is true and spDiamond otherwise. Nothing ever turns the other icon off. Whether both icons are visible therefore depends on whatever state the prefab or an earlier call left them in. Every other path switches both icons off explicitly.

The slot state is really a function of two things. One is which hero is selected. The other is whether hero 2 is owned; hero 1 is always owned. I will derive it that way. RefreshHeroSlots takes the selected id and uses two small helpers. SetSlotAnim applies the IdleRandom value and replays the state. SetSlotButton picks the label and sprite from "selected" and "owned". A selected slot gets "yiqiyong" and "btn2". An unselected slot gets "btn1" and either "qiyong" or "goumai" depending on ownership. Hero 1 is passed owned = true, which reproduces its "qiyong" label in case 2. Hero 2 is passed isHaveFashi, which reproduces case 1's two branches.

The price icon rule becomes a single condition: show a price only when hero 2 is neither selected nor owned. When that holds, spPay gets CanShowPay and spDiamond gets its negation, so exactly one of them is on. Otherwise both are off. This is the one visible behaviour change, and it is the point of the task.

Here is an example. Say CurHeroId is 1, isHaveFashi is false, and CanShowPay is true. Today hero 1 shows "yiqiyong" and "btn2", hero 2 shows "goumai" and "btn1", spPay is switched on, and spDiamond is left as it was. After the change the labels and sprites are identical, spPay is on, and spDiamond is explicitly off. Now take CurHeroId 2 reached through ClickHeroTestUse in guide mode with isHaveFashi still false. Both today and afterwards, hero 1 shows "qiyong" and "btn1", hero 2 shows "yiqiyong" and "btn2", and both icons are off.

The equipping half moves into SwitchToHero. It returns early when the id is already current, which keeps the existing behaviour where the first call from InitLogic only touches visuals. Otherwise it assigns CurHeroId and respawns. The respawn keeps its one special case. For hero 2 in guide mode it calls Factory_Objs.CreateHeroById, and in every other case StaticFuns.CreateHero with the new current id. Case 1 always used StaticFuns.CreateHero, so that is unchanged.

UseHeroById itself becomes thin. For id 1 or 2 it refreshes the slots, switches, and for hero 1 hides the hand pointer. That order matches both original cases: visuals first, then respawn, then the pointer. Any other id still skips all of that and only refreshes the gold UI, as the old switch did through its missing default. I keep the pointer access exactly as it was, with no new null check on UI_Gold.Instance, because adding one is not what this work is about.

An alternative the code invites is to keep the switch and just add the missing SetActive(false) calls. That fixes the icon but leaves two copies of every other decision, and they drifted once already. Another option is to turn the screen into an array of slots for N heroes. That would need new inspector fields and prefab rewiring. The public fields Hero1, btnHero2Use, lbHero2Use and the rest are referenced from outside, so they stay exactly as they are. The helpers simply take them as parameters.

The bare ids get names: DefaultHeroId for 1 and FashiHeroId for 2. These replace the numbers in ClickUseHero1, ClickUseHero2, ClickHeroTestUse, RefreshUI, GetedFashi and the ownership check in Start. I leave the 80-diamond cost and the count argument of 1 in the exchange tip alone. The cost is part of the purchase flow, and that flow is out of scope. The tip's 1 is a quantity, not a hero id.

Ownership is currently checked in two ways. Start loops over myHeroList and breaks at the first 2, while GetedFashi calls Contains(2). A static IsHeroOwned replaces both. It answers true for the default hero and otherwise checks myHeroList.Contains. For id 2 it gives exactly what the loop and the Contains call gave before. Start sets isHaveFashi from it before InitLogic. The ordering still matters because RefreshHeroSlots reads that flag, and the comment is updated to say so instead of naming the old loop.

RefreshUI runs from GetedFashi after the id has been added, so setting isHaveFashi from IsHeroOwned there yields true, the same as today's literal. It then still calls UseHeroById with the fashion hero, so a purchase equips hero 2 immediately. GetedFashi stays public and static with the same signature, and the SDK callback continues to reach it.

Callers see no other difference. The guide-mode setup in Start still runs after InitLogic and hides both icons and the buy button. That overrides whatever the initial refresh showed. A test tapping btnHero2Use and then btnHero1Use still sees lbHero2Use go to "yiqiyong" and then "qiyong" when the outfit is owned.

Tests should pin the icon fix. With the outfit unowned and hero 1 selected, exactly one of spPay and spDiamond should be active, chosen by CanShowPay. Selecting hero 2 after a purchase should leave both off. A guide-mode tap on the test button should show hero 2 as in use while hero 1 reads "qiyong". An unknown id should leave the labels untouched.

@@ -25,6 +25,9 @@
 	private bool isHaveFashi = false;
 	//只显示一张时装，点击直接使用,引导状态下
 	public bool isNeedGuide = false;
+	//默认英雄与时装英雄的Id
+	private const int DefaultHeroId = 1;
+	private const int FashiHeroId = 2;
 
     public GameGuideBtnEffect ef_texiao;
 	/// <summary>
@@ -52,17 +55,10 @@
 	
 	void Start () 
 	{
-		// The scan stops at the first id 2. isHaveFashi must be set before InitLogic, because
-		// UseHeroById reads it to label the second button as use or buy.
-		foreach (int heroId in AGameClient.Instance.myAvatar.myHeroList)
-		{
-			//服装列表里面有此服装
-			if(heroId == 2)
-			{
-				isHaveFashi = true;
-				break;
-			}
-		}
+		// isHaveFashi must be set before InitLogic, because the slot refresh reads it to label
+		// the second button as use or buy.
+		//服装列表里面有此服装
+		isHaveFashi = IsHeroOwned (FashiHeroId);
 		InitLogic ();
 		// In guide mode the buy button and price icons are hidden, and the close button is not
 		// wired until ClickHeroTestUse runs, so the player has to pick hero 2 first.
@@ -97,11 +93,11 @@
 	void ClickUseHero1()
 	{
 		// Reselecting the current hero does nothing.
-		if(AGameClient.Instance.myAvatar.CurHeroId == 1)
+		if(AGameClient.Instance.myAvatar.CurHeroId == DefaultHeroId)
 		{
 			return;
 		}
-		UseHeroById (1);
+		UseHeroById (DefaultHeroId);
 		//英雄引导
 		if(isHaveFashi==false && GuideMgr.Instance!=null)
 		{
@@ -118,7 +114,7 @@
 	/// </summary>
 	void ClickUseHero2()
 	{
-		if(AGameClient.Instance.myAvatar.CurHeroId == 2)
+		if(AGameClient.Instance.myAvatar.CurHeroId == FashiHeroId)
 		{
 			return;
 		}
@@ -146,7 +142,7 @@
 		}
 		else
 		{
-			UseHeroById (2);
+			UseHeroById (FashiHeroId);
 		}
 	}
 	/// <summary>
@@ -154,11 +150,11 @@
 	/// </summary>
 	void ClickHeroTestUse()
 	{
-		if(AGameClient.Instance.myAvatar.CurHeroId == 2)
+		if(AGameClient.Instance.myAvatar.CurHeroId == FashiHeroId)
 		{
 			return;
 		}
-		UseHeroById (2);
+		UseHeroById (FashiHeroId);
 		// Close is wired here rather than in Start, so the guided flow can only close after hero 2
 		// is in use.
 		UI_Event.Reg_Btn(btnClose,this,"OnMyColseUI");
@@ -214,8 +210,8 @@
 	/// </summary>
 	private void RefreshUI()
 	{
-		isHaveFashi = true;
-		UseHeroById (2);
+		isHaveFashi = IsHeroOwned (FashiHeroId);
+		UseHeroById (FashiHeroId);
 	}
 
 	/// <summary>
@@ -225,13 +221,95 @@
 	{
 		// The Contains check keeps the list free of duplicate ids if this static method runs more
 		// than once.
-		if(!AGameClient.Instance.myAvatar.myHeroList.Contains(2))
-		{
-			AGameClient.Instance.myAvatar.myHeroList.Add(2);
+		if(!IsHeroOwned(FashiHeroId))
+		{
+			AGameClient.Instance.myAvatar.myHeroList.Add(FashiHeroId);
 		}
 		if (Instance != null)
 		{
 			Instance.RefreshUI();
+		}
+	}
+
+	/// <summary>
+	/// The default hero is always owned; any other hero is owned when its id is in the avatar's
+	/// hero list.
+	/// </summary>
+	private static bool IsHeroOwned(int id)
+	{
+		if (id == DefaultHeroId)
+		{
+			return true;
+		}
+		return AGameClient.Instance.myAvatar.myHeroList.Contains(id);
+	}
+
+	/// <summary>
+	/// Shows which hero is in use. The selected hero's animator gets IdleRandom 1 and the other
+	/// gets 0, then both replay idleSelect. Hero 1 is always owned; hero 2 shows use or buy by
+	/// isHaveFashi. A price icon shows only while hero 2 is neither selected nor owned, and then
+	/// exactly one of them, chosen by the pay channel.
+	/// </summary>
+	private void RefreshHeroSlots(int selectedId)
+	{
+		bool hero1Selected = selectedId == DefaultHeroId;
+		bool hero2Selected = selectedId == FashiHeroId;
+		SetSlotAnim (Hero1, hero1Selected);
+		SetSlotAnim (Hero2, hero2Selected);
+		SetSlotButton (btnHero1Use, lbHero1Use, hero1Selected, true);
+		SetSlotButton (btnHero2Use, lbHero2Use, hero2Selected, isHaveFashi);
+		bool showPrice = !hero2Selected && !isHaveFashi;
+		if (showPrice)
+		{
+			spPay.SetActive(ParamDefs.CanShowPay);
+			spDiamond.SetActive(!ParamDefs.CanShowPay);
+		}
+		else
+		{
+			spDiamond.SetActive(false);
+			spPay.SetActive(false);
+		}
+	}
+
+	private void SetSlotAnim(Animator anim, bool selected)
+	{
+		anim.SetInteger("IdleRandom", selected ? 1 : 0);
+		anim.Play("idleSelect");
+	}
+
+	private void SetSlotButton(UISprite btn, UILabel lb, bool selected, bool owned)
+	{
+		if (selected)
+		{
+			lb.text = Localization.Get("yiqiyong");
+			btn.spriteName = "btn2";
+		}
+		else
+		{
+			lb.text = Localization.Get(owned ? "qiyong" : "goumai");
+			btn.spriteName = "btn1";
+		}
+	}
+
+	/// <summary>
+	/// Makes id the avatar's current hero and respawns it. Nothing happens when it is already the
+	/// current hero, so the first call from InitLogic changes only the visuals.
+	/// </summary>
+	private void SwitchToHero(int id)
+	{
+		if (AGameClient.Instance.myAvatar.CurHeroId == id)
+		{
+			return;
+		}
+		AGameClient.Instance.myAvatar.CurHeroId = id;
+		//引导状态时候，仅有一个按钮
+		if (id == FashiHeroId && isNeedGuide)
+		{
+			Factory_Objs.CreateHeroById(id);
+		}
+		else
+		{
+			StaticFuns.CreateHero(AGameClient.Instance.myAvatar.CurHeroId);
 		}
 	}
 
@@ -241,78 +319,16 @@
 	/// <param name="id">Identifier.</param>
 	private void UseHeroById(int id)
 	{
-		// The selected hero's animator gets IdleRandom 1 and the other gets 0, then both replay
-		// idleSelect. The hero is respawned only when the id differs from the current one, so the
-		// first call from InitLogic changes only the visuals. Any id other than 1 or 2 changes
-		// nothing here but still refreshes the gold UI.
-		switch (id)
-		{
-			case 1:
-				Hero1.SetInteger("IdleRandom",1);
-				Hero1.Play("idleSelect");
-				Hero2.SetInteger("IdleRandom",0);
-				Hero2.Play("idleSelect");
-				lbHero1Use.text = Localization.Get("yiqiyong");
-				btnHero1Use.spriteName = "btn2";
-				if(isHaveFashi)
-				{
-					lbHero2Use.text = Localization.Get("qiyong");
-					btnHero2Use.spriteName = "btn1";
-					spDiamond.SetActive(false);
-					spPay.SetActive(false);
-				}
-				else
-				{
-					lbHero2Use.text = Localization.Get("goumai");
-					btnHero2Use.spriteName = "btn1";
-                    if (ParamDefs.CanShowPay)
-                    {
-                        spPay.SetActive(true);
-                    }
-                    else
-                    {
-                        spDiamond.SetActive(true);
-                     
-                    }
-                    
-				}
-				if(AGameClient.Instance.myAvatar.CurHeroId != 1)
-				{
-					AGameClient.Instance.myAvatar.CurHeroId = 1;
-					StaticFuns.CreateHero(AGameClient.Instance.myAvatar.CurHeroId);
-				}
-				if(UI_Gold.Instance.mHandMove.gameObject.activeSelf)
-				{
-					//隐藏手指
-					UI_Gold.Instance.mHandMove.gameObject.SetActive(false);
-				}
-				break;
-			case 2:
-				Hero1.SetInteger("IdleRandom",0);
-				Hero1.Play("idleSelect");
-				Hero2.SetInteger("IdleRandom",1);
-				Hero2.Play("idleSelect");
-				lbHero1Use.text = Localization.Get("qiyong");
-				btnHero1Use.spriteName = "btn1";
-				lbHero2Use.text = Localization.Get("yiqiyong");
-				btnHero2Use.spriteName = "btn2";
-				spDiamond.SetActive(false);
-				spPay.SetActive(false);
-				if(AGameClient.Instance.myAvatar.CurHeroId != 2)
-				{
-					AGameClient.Instance.myAvatar.CurHeroId = 2;
-					//引导状态时候，仅有一个按钮
-					if(isNeedGuide)
-					{
-						Factory_Objs.CreateHeroById(id);
-					}
-					else
-					{
-						StaticFuns.CreateHero(AGameClient.Instance.myAvatar.CurHeroId);
-					}
-
-				}
-				break;
+		// Any id other than the two heroes changes nothing here but still refreshes the gold UI.
+		if (id == DefaultHeroId || id == FashiHeroId)
+		{
+			RefreshHeroSlots (id);
+			SwitchToHero (id);
+			if (id == DefaultHeroId && UI_Gold.Instance.mHandMove.gameObject.activeSelf)
+			{
+				//隐藏手指
+				UI_Gold.Instance.mHandMove.gameObject.SetActive(false);
+			}
 		}
 		if(UI_Gold.Instance != null)
 		{
